When a player's progress moves forward by more than one level, only the level right after it is opened. Levels jumped over stay locked, although the progress says the player has passed them. This can happen on load, when the saved progress items disagree, or after winning a level ahead of the current progress. Every level up to the next one to play should be open, and saves that already contain such gaps should be repaired on load. Also, when saved progress exceeds the number of levels, the player's map position must match the corrected progress, not the oversized value.

The class keeps two records of how far the player has got. One is the count held in the four progress items, the other is the state of each level. Nothing ties them together except SetProgress, which moves the items to a value and then looks at exactly one level, progress + 1, turning it from Lock to Open. That is enough only if progress moves one step at a time.

It does not always do so. Init takes the largest of the four items, so if a save holds them out of step, the lower ones jump up to the furthest. The loop exists precisely because the items may disagree, so I have to take that case seriously. The levels between the old value and the new one are never looked at.

Take a table of 20 levels, item_level at 3, CHAPTER at 6, and levels 5 and 6 saved as Lock. Today Init finds 6, sets all four items to 6 and opens level 7. Levels 5 and 6 remain locked in front of an open one. With the new lines Init sweeps from level 1 to level 7, so 5, 6 and 7 all become Open, while levels already open or completed keep their state.

UpdateMessage has the same gap. Its condition is level > Progress, not level equal to the next one, so a win further ahead is accepted and carries the progress with it. ModelLevelManager works out a maximum as the next level to challenge plus OPEN_MORE_LEVEL, so playing ahead is probably a real situation and not just a theoretical one. With Progress at 3 and level 4 open, winning level 6 with isOpenNext sets the items to 6 and opens 7, but a locked level 5 stays locked. Afterwards it should be open, though without stars, because nobody has won it.

There is a second mismatch in Init. SetProgress cuts its own parameter to getLevelNumber() - 1, but the caller's local variable keeps the uncut number, and that is what goes into CurBearStandAt. With 20 levels and an item at 25, the items come down to 19 and level 20 is opened, yet the position is set to 25. If I do the cut before anything uses the value, the items, the opened range and the position all work from 19. For any save within range the position is the same as today.

The smallest fix would be to turn the single check in SetProgress into a loop from level 1. That closes the gaps but leaves Init with its uncut value, and it makes each win that moves the progress on walk levels that are known to be in order. The two callers really want different ranges: loading has to distrust everything, while a win only needs the levels from the previous next level onward. So I prefer to split the job into cutting the value, writing the items and opening a range, and let each caller put these together.

In the win path the order matters. The start of the range comes from Progress, which reads item_level, so it has to be read before the items are written; afterwards it would already give the new value and the skipped levels would fall outside the range. I therefore take it first, then write, then open. Init does not depend on the old value because it always starts at level 1, and that also repairs gaps an earlier session saved.

I considered deriving the progress from the level states instead, treating the furthest Complete level as the truth. That would be wrong here: UpdateMessage marks a level Complete whenever it is won with stars, even if isOpenNext is false, and in that case the next level is deliberately not opened. A completed level is no proof that the player may go past it. The items remain the authority and the level states follow them, never the other way round.

For the same reason the levels passed over become Open and not Complete. Marking them as won would claim a result that was never played. Their stars are not touched, so the star counts that MapItem and ModelLevelManager ask for do not move because of this.

The last level needs a look. Winning level 20 of 20 passes the test 20 > 19, the progress is cut to 19, the items are written with a difference of zero, and the range to open is just level 20. That level has been set to Complete a moment earlier, so the Lock check leaves it alone. This is the same outcome as now. The next level after a win in the normal sequence also behaves as before: from 3 to 4 the range is levels 4 and 5, and only 5 can still be locked.

The saved form stays as it is: the same four items and the same Lock, Open and Complete states. What changes visibly is that some levels shown as locked may become open, and that an oversized save puts the player at the corrected position. It still has to be checked that no screen uses Lock on an already passed level for some other meaning, such as a star requirement; I think that is unlikely, since SetProgress opens the next level without asking about stars.

Tests should pin down the load with disagreeing items, checking levels 5, 6 and 7 as well as the four equal counts, and the load with an item above the level count, checking CurBearStandAt. A win ahead of the progress should open the skipped level and leave its stars at 0. A win with isOpenNext false should open nothing, and a completed level inside the swept range should still be Complete afterwards.

@@ -2,7 +2,8 @@
 /// The player's level progress. Stars and states are kept per level (ModelLevelMessage's saved
 /// values); how far the player has got is the count of levels opened past level 1, held in the four
 /// items the screens read it from (item_level, LevelUnlock, CUR_OPEN_LEVEL_ID, CHAPTER), which
-/// only this class writes and keeps equal.
+/// only this class writes and keeps equal. The level states follow the items: every level up to
+/// the next one to play is at least Open, so moving the progress on leaves no locked level behind.
 /// </summary>
 public class ModelLevelCompleteManager
 {
@@ -20,18 +21,27 @@
     private static readonly ItemID[] PROGRESS_ITEMS = { ItemID.item_level, ItemID.LevelUnlock, ItemID.CUR_OPEN_LEVEL_ID, ItemID.CHAPTER };
 
     /// <summary>
-    /// Brings the four progress items in step (at the furthest of them), opens the next level and
-    /// puts the player on the map at it.
+    /// Brings the four progress items in step (at the furthest of them, as far as there are levels),
+    /// opens every level up to the next one, those an earlier save left locked included, and puts
+    /// the player on the map at that progress.
     /// </summary>
     public void Init()
+    {
+        int progress = ClampProgress(FurthestSavedProgress());
+        WriteProgress(progress);
+        OpenLevels(1, progress + 1);
+        ModelLevelManager.instance.CurBearStandAt = progress;
+    }
+
+    /// <summary>The furthest of the four progress items, which a save may hold out of step.</summary>
+    private int FurthestSavedProgress()
     {
         int progress = 0;
         foreach (ItemID id in PROGRESS_ITEMS)
         {
             progress = UnityEngine.Mathf.Max(progress, ItemManager.instance.GetItem(id).Count);
         }
-        SetProgress(progress);
-        ModelLevelManager.instance.CurBearStandAt = progress;
+        return progress;
     }
 
     private int Progress
@@ -39,18 +49,45 @@
         get { return ItemManager.instance.GetItem(ItemID.item_level).Count; }
     }
 
-    private void SetProgress(int progress)
+    /// <summary>Cuts a progress to what the levels allow: the last level opens none after it.</summary>
+    private int ClampProgress(int progress)
     {
-        progress = UnityEngine.Mathf.Min(progress, ModelLevelManager.instance.getLevelNumber() - 1);
+        return UnityEngine.Mathf.Min(progress, ModelLevelManager.instance.getLevelNumber() - 1);
+    }
+
+    /// <summary>
+    /// Moves the progress on to a won level and opens the levels from the old next one to the new
+    /// next one. The win may lie ahead of the old next level, so there can be several.
+    /// </summary>
+    private void AdvanceProgress(int wonLevel)
+    {
+        // Read before the items are written, as Progress comes from one of them.
+        int firstToOpen = Progress + 1;
+        int progress = ClampProgress(wonLevel);
+        WriteProgress(progress);
+        OpenLevels(firstToOpen, progress + 1);
+    }
+
+    /// <summary>Sets all four progress items to the same progress.</summary>
+    private void WriteProgress(int progress)
+    {
         foreach (ItemID id in PROGRESS_ITEMS)
         {
             Item item = ItemManager.instance.GetItem(id);
             ItemManager.instance.AddItem(id, progress - item.Count);
         }
-        ModelLevelMessage next = ModelLevelManager.instance.getModelLevelMessage(progress + 1);
-        if (next.mStatue == LevelStatue.Lock)
+    }
+
+    /// <summary>Opens the locked levels from first to last; open and completed ones stay as they are.</summary>
+    private void OpenLevels(int first, int last)
+    {
+        for (int level = first; level <= last; level++)
         {
-            next.mStatue = LevelStatue.Open;
+            ModelLevelMessage message = ModelLevelManager.instance.getModelLevelMessage(level);
+            if (message.mStatue == LevelStatue.Lock)
+            {
+                message.mStatue = LevelStatue.Open;
+            }
         }
     }
 
@@ -84,8 +121,9 @@
 
     /// <summary>
     /// Saves a won run of the current level (one with stars): its best stars and, when it opens the
-    /// next level, the progress up to it. The result and isLowStart (lower results are better) need
-    /// nothing here, as stars rank results; the result panel counts successes and failures.
+    /// next level, the progress up to it, with the levels passed over opened as well. The result and
+    /// isLowStart (lower results are better) need nothing here, as stars rank results; the result
+    /// panel counts successes and failures.
     /// </summary>
     public void UpdateMessage(int result, int starNum, bool isLowStart, bool isOpenNext)
     {
@@ -102,7 +140,7 @@
         message.mStatue = LevelStatue.Complete;
         if (isOpenNext && level > Progress)
         {
-            SetProgress(level);
+            AdvanceProgress(level);
         }
     }
 }
